When the gull finishes a pass and turns, it starts the new pass with animation state left over from the old one. The frame index is checked against the old direction's frame list before the turn. So the new facing can briefly get a frame number it may not have, and the first new frame can be cut short by the carried-over timer.

The restart points also never use the last row or column of the stated flight area, (12, 20) to (39, 53).

Each pass should start cleanly on its first frame, from anywhere along the full edge.

UpdatePattern does four things in a fixed order. It adds one pixel of _direction to AbsolutePosition, recomputes the tile Position by truncating division, and advances the animation. Only after that does it check whether the bird has passed the bottom or right bound and, if so, restart it on the opposite edge facing the other way.

Advancing the animation means adding the elapsed milliseconds to _animationDelta and bumping _animationIndex once the delta reaches 250. The index then wraps to 0 when it reaches _tiles[FacingDirection].Count. The frame lists are keyed by facing, so the wrap is only correct for the facing it was checked against.

The problem is the order. The wrap runs while FacingDirection is still the old facing. On the update where the bird turns, FacingDirection then changes to the other value, and _animationIndex keeps whatever value it had under the old list.

Take an example where the South list has four frames and East has two. Say the bird is on South frame 3 when it crosses row 53. The wrap compares 3 against 4, leaves it alone, and the bird turns east with _animationIndex at 3. Draw reads Tileset[TileIndex], which probably resolves through _tiles[FacingDirection][_animationIndex]. For that one draw it then asks for a fourth frame of a two-frame list. That is either an out-of-range lookup or, if the sets happen to be the same length, just a frame from the middle of the cycle rather than the start of the new pass.

_animationDelta carries over too. If it stood at 240 ms when the bird turned, the next update of about 17 ms pushes it past 250 at once. The new pass then shows its first frame for a single update.

The restart points have a second, smaller defect. The comment in the south branch gives the flight area as (12, 20) to (39, 53). The bound checks agree with it: the bird keeps flying while Position.Y is 53 or Position.X is 39, and only turns when it goes beyond them.

The random starts do not agree. Globals.Random.Next(0, 33) gives 0 to 32, so an eastward pass starts on rows 20 to 52. Globals.Random.Next(0, 27) gives 0 to 26, so a southward pass starts on columns 12 to 38. Row 53 and column 39 are inside the area the bird visits but are never picked as a starting line. This belongs with the turn fix because both are about how a new pass begins.

My approach is to gather the whole turn into one private helper. It places the bird with SetMapPosition, sets FacingDirection and _direction, resets _animationIndex and _animationDelta to 0, and plays the gull sound. Both branches then call it with their own values instead of repeating five statements each. The reset is what makes the new pass start on its first frame with a fresh timer.

I also move the animation step into its own method and call it after both bound checks. That way, on a turn update, the wrap test runs against the new facing's list, and on ordinary updates nothing changes.

I considered a smaller fix: repeat the Count check inside each branch after the facing changes. That would stop the out-of-range index but still start the new pass on an arbitrary frame and keep the stale timer. It would also leave two copies of the turn logic to keep in step.

I also considered keeping the old order and only zeroing the index in each branch. That works too. But the wrap check would still sit above the code that changes the facing, so it could slip out of sync again.

The 250 ms step and the reset of the timer to 0 rather than keeping the overshoot stay as they are. I move that comment along with the code it describes.

For the bounds, I name the flight area once as private constants: first and last column, first and last row. I use them in both the checks and the random draws. Globals.Random.Next with a lower bound and an exclusive upper bound is already used in this form. Next(MinRow, MaxRow + 1) therefore gives rows 20 to 53, and Next(MinColumn, MaxColumn + 1) gives columns 12 to 39.

The checks become Position.Y > MaxRow and Position.X > MaxColumn. Those are the same comparisons against 53 and 39 as today, so the point at which a pass ends does not move.

Consider one full turn under the new code, with the bird heading south and reaching tile row 54. Today that gives a start on row 20 to 52 at column 12, the old frame index and the old timer. Afterwards it gives a start on row 20 to 53 at column 12, index 0 and delta 0. The animation step on that same update then adds the frame's elapsed time, about 17 ms at 60 updates a second. That stays below 250, so frame 0 of the East list is what Draw shows.

A southward restart now picks column 39 with probability 1/28, which it never could before. Since the start is at most 39 and the east check needs more than 39, a bird that has just turned south still cannot trigger the east branch in the same update. That holds whether or not SetMapPosition refreshes Position, which it probably does.

The constructor's starting point (29, 20) and its initial facing stay as they are. I deliberately do not route it through the helper, because that would play the gull sound when the NPC is created.

The comment at the top of the file lists the steps of UpdatePattern in the old order. I rewrite it to say the passes switch first, restarting the animation, and the frame advances afterwards. The inline comments on the two branches now describe the inclusive ranges instead of the literal numbers.

A test should force a turn from each facing and pin down the results. Just after the turn, _animationIndex should be 0 and within the new facing's frame list. FacingDirection and _direction should match each other. The new row should lie between 20 and 53 inclusive after a southward pass, and the new column between 12 and 39 inclusive after an eastward one.

It should also seed or stub the random source to hit the extremes. Drawing the maximum value must produce row 53 or column 39 and must not immediately trigger the opposite turn.

@@ -2,8 +2,8 @@
  * A flying NPC that crosses the shipwreck map in straight lines, one pixel per update, and
  * restarts at a random edge point each time it passes a bound. Draw adds a translucent shadow
  * below the sprite. UpdatePattern moves the bird, keeps its tile Position in step with the pixel
- * position, advances the animation frame, and switches between southward and eastward passes, each
- * time playing the gull sound.
+ * position, switches between southward and eastward passes, each time playing the gull sound and
+ * restarting the animation at its first frame, and then advances the animation frame.
  */
 using ElysiumSkies.Common.Audio;
 using ElysiumSkies.Common.Data;
@@ -26,6 +26,19 @@
         /// Milliseconds gathered since the last animation frame change.
         /// </summary>
         double _animationDelta;
+
+        /// <summary>
+        /// First and last tile column of the flight area. An eastward pass starts on MinColumn and
+        /// ends once the bird is past MaxColumn; a southward pass starts on any column in between.
+        /// </summary>
+        const int MinColumn = 12;
+        const int MaxColumn = 39;
+        /// <summary>
+        /// First and last tile row of the flight area. A southward pass starts on MinRow and ends
+        /// once the bird is past MaxRow; an eastward pass starts on any row in between.
+        /// </summary>
+        const int MinRow = 20;
+        const int MaxRow = 53;
 
         public ShipwreckSeagull() : base()
         {
@@ -63,15 +76,27 @@
             spriteBatch.Draw(Tileset.Texture, destination, sourceRect, tint);
         }
 
-        public override void UpdatePattern(GameTime gameTime)
+        /// <summary>
+        /// Starts a new pass at the given tile, facing the given way. The animation frame and its
+        /// timer start over, because the frame lists differ per facing and an index carried over
+        /// from the previous pass may not exist in the new one.
+        /// </summary>
+        void StartPass(FacingDirections facing, Vector2 direction, int column, int row)
         {
+            SetMapPosition(column, row);
+            FacingDirection = facing;
+            _direction = direction;
+            _animationIndex = 0;
+            _animationDelta = 0;
+            Database.AudioManager.PlaySoundEffect(SoundEffectNames.Seagull);
+        }
 
-            AbsolutePosition += _direction;
-
-            // Truncating division turns the pixel position into tile coordinates, and the bound
-            // checks below compare against those.
-            Position = new Vector2((int)(AbsolutePosition.X / Globals.TileWidth), (int)(AbsolutePosition.Y / Globals.TileHeight));
-
+        /// <summary>
+        /// Gathers elapsed time and moves to the next frame of the current facing, wrapping to the
+        /// first frame after the last one.
+        /// </summary>
+        void AdvanceAnimation(GameTime gameTime)
+        {
             _animationDelta += gameTime.ElapsedGameTime.TotalMilliseconds;
             // The frame advances every 250 ms, and the timer is set back to 0 rather than keeping
             // the overshoot.
@@ -83,30 +108,39 @@
 
             if (_animationIndex >= _tiles[FacingDirection].Count)
                 _animationIndex = 0;
+        }
+
+        public override void UpdatePattern(GameTime gameTime)
+        {
+
+            AbsolutePosition += _direction;
+
+            // Truncating division turns the pixel position into tile coordinates, and the bound
+            // checks below compare against those.
+            Position = new Vector2((int)(AbsolutePosition.X / Globals.TileWidth), (int)(AbsolutePosition.Y / Globals.TileHeight));
+
 
                
-            // Past row 53 while heading south, the bird restarts at column 12 on a random row
-            // counted from 20, and turns east.
-            if (FacingDirection == FacingDirections.South && Position.Y > 53)
+            // Past the last row while heading south, the bird restarts on the first column at a
+            // random row of the flight area, from MinRow to MaxRow inclusive, and turns east.
+            if (FacingDirection == FacingDirections.South && Position.Y > MaxRow)
             {
-                //(12, 20) to (39, 53)
-                var randomY = Globals.Random.Next(0, 33);
-                SetMapPosition(12, randomY + 20);
-                FacingDirection = FacingDirections.East;
-                _direction = new Vector2(1, 0);
-                Database.AudioManager.PlaySoundEffect(SoundEffectNames.Seagull);
+                var randomY = Globals.Random.Next(MinRow, MaxRow + 1);
+                StartPass(FacingDirections.East, new Vector2(1, 0), MinColumn, randomY);
             }
              
-            // Past column 39 while heading east, the bird restarts on row 20 at a random column
-            // counted from 12, and turns south.
-            if (FacingDirection == FacingDirections.East && Position.X > 39)
+            // Past the last column while heading east, the bird restarts on the first row at a
+            // random column of the flight area, from MinColumn to MaxColumn inclusive, and turns
+            // south.
+            if (FacingDirection == FacingDirections.East && Position.X > MaxColumn)
             {
-                var randomX = Globals.Random.Next(0, 27);
-                SetMapPosition(randomX + 12, 20);
-                FacingDirection = FacingDirections.South;
-                _direction = new Vector2(0, 1);
-                Database.AudioManager.PlaySoundEffect(SoundEffectNames.Seagull);
+                var randomX = Globals.Random.Next(MinColumn, MaxColumn + 1);
+                StartPass(FacingDirections.South, new Vector2(0, 1), randomX, MinRow);
             }
+
+            // The animation advances after any turn, so its frame index is always checked
+            // against the frame list of the direction the bird now faces.
+            AdvanceAnimation(gameTime);
 
             
         }
